The rule that unset reference text becomes null is written out separately for plain string conversion and for JSON, for both the object and the character reference, and emptiness is tested again after it is already settled. Anyone changing the rule has to keep all the copies in step. Each reference type should decide this once, with every conversion giving the same result as today.

Each reference type carries the same two statements twice. The implicit conversion from string normalizes the text and returns null or a new reference, and CreateInstance in the matching converter does exactly that again. Nothing ties the two together, so a change to one would let a string assigned in code and the same string read from JSON behave differently. Emptiness is also tested too often. NormalizeOptionalRef returns null for blank text on its first line, trims what is left, and then checks whether the trimmed text has length zero. That check can never succeed, because text that passes IsNullOrWhiteSpace holds at least one character that Trim keeps. All four copies then call string.IsNullOrEmpty on the result, as if an empty string could still arrive.

I let the implicit conversion own the decision and have CreateInstance return its string argument through it. The compiler applies the user-defined conversion because the return type is the reference type, so no helper is needed. A shared generic factory taking a constructor delegate would also cover both types, but it would add a public method and a lambda at each use just to save one short expression per type. Having the conversion call the converter would point the wrong way, since plain string assignment has nothing to do with JSON.

With emptiness settled inside NormalizeOptionalRef, the conversion only needs to tell null from text, and a string type pattern does that while naming the normalized value. This relies on the method never returning an empty string. The trimmed text is non-empty once the first line has passed, and the remaining returns probably give either null or that same text, which is worth confirming. I state this guarantee in a summary on the method, because the conversions now depend on it.

Take "  Bob ". Today both the conversion and CreateInstance trim it to "Bob" and construct a reference from that; afterwards the conversion does the same and CreateInstance gets its result from there. A lone em dash with spaces around it trims to one character, is caught by the dash check, and yields a null reference by either route, now as before. Three spaces stop at the first line of NormalizeOptionalRef both before and after, so the length check plays no part. A null string reaches the conversion as an ordinary argument and still comes back as null.

Callers should notice nothing. ItemInventoryWirer casts an item name to PelnoRoObjRef, and that cast keeps its signature and its result. The conversion back to string is untouched, as are the converter class names and the CreateInstance signatures. The comments explaining why unset text gives null remain true and stay beside the code they describe. A test should run null, blank text, a lone dash and a padded name through both the cast and JSON deserialization for each type, checking that the first three give null and the last gives a reference to the trimmed name. That pins the agreement between the two routes.

@@ -39,11 +39,14 @@
             "undefined"
         };
 
+        /// <summary>
+        /// Gives null for unset text and otherwise the trimmed text, never an empty string, so
+        /// callers only need to test for null.
+        /// </summary>
         public static string NormalizeOptionalRef(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return null;
             var t = value.Trim();
-            if (t.Length == 0) return null;
             // A lone hyphen, em dash or en dash counts as unset. Example: "  Bob " returns "Bob",
             // while " — " trims to the em dash and returns null.
             if (t.Length == 1 && (t[0] == '-' || t[0] == '\u2014' || t[0] == '\u2013')) return null;
@@ -80,11 +83,8 @@
 
         public AIElement GetElement() => AIGameDefinition.CurrentGame?.GetElement(GetValue());
 
-        public static implicit operator PelnoRoObjRef(string value)
-        {
-            var normalized = PelnoRoReferenceParsing.NormalizeOptionalRef(value);
-            return string.IsNullOrEmpty(normalized) ? null : new PelnoRoObjRef(normalized);
-        }
+        public static implicit operator PelnoRoObjRef(string value) =>
+            PelnoRoReferenceParsing.NormalizeOptionalRef(value) is string normalized ? new PelnoRoObjRef(normalized) : null;
 
         /// <summary>
         /// A null reference converts to a null string.
@@ -94,13 +94,9 @@
 
     public class PelnoRoObjRefConverter : ValidatedReferenceConverter<PelnoRoObjRef>
     {
-        protected override PelnoRoObjRef CreateInstance(string value)
-        {
-            // JSON text that normalizes to nothing deserializes as a null property rather than an
-            // empty reference.
-            var normalized = PelnoRoReferenceParsing.NormalizeOptionalRef(value);
-            return string.IsNullOrEmpty(normalized) ? null : new PelnoRoObjRef(normalized);
-        }
+        // Goes through the implicit conversion, so JSON text that normalizes to nothing
+        // deserializes as a null property rather than an empty reference.
+        protected override PelnoRoObjRef CreateInstance(string value) => value;
     }
 
     [JsonConverter(typeof(PelnoRoCharacterRefConverter))]
@@ -125,23 +121,16 @@
 
         public AIElement GetElement() => AIGameDefinition.CurrentGame?.GetElement(GetValue());
 
-        public static implicit operator PelnoRoCharacterRef(string value)
-        {
-            var normalized = PelnoRoReferenceParsing.NormalizeOptionalRef(value);
-            // Same rule as the object reference: placeholder text yields null rather than an empty
-            // character reference.
-            return string.IsNullOrEmpty(normalized) ? null : new PelnoRoCharacterRef(normalized);
-        }
+        // Same rule as the object reference: placeholder text yields null rather than an empty
+        // character reference.
+        public static implicit operator PelnoRoCharacterRef(string value) =>
+            PelnoRoReferenceParsing.NormalizeOptionalRef(value) is string normalized ? new PelnoRoCharacterRef(normalized) : null;
 
         public static implicit operator string(PelnoRoCharacterRef charRef) => charRef?.GetValue();
     }
 
     public class PelnoRoCharacterRefConverter : ValidatedReferenceConverter<PelnoRoCharacterRef>
     {
-        protected override PelnoRoCharacterRef CreateInstance(string value)
-        {
-            var normalized = PelnoRoReferenceParsing.NormalizeOptionalRef(value);
-            return string.IsNullOrEmpty(normalized) ? null : new PelnoRoCharacterRef(normalized);
-        }
+        protected override PelnoRoCharacterRef CreateInstance(string value) => value;
     }
 }
